In the bureau overview, choosing Edit (or double-clicking a row) always opens a new edit window. This happens even when that bureau is already open in one. A user can end up with two or three edit windows for the same record, change it in both and overwrite one set of changes with the other.

Deleting a bureau also leaves any open edit window for it standing, on a record that no longer exists. Opening an existing bureau should bring its open window to the front. Deleting a bureau should close its window.

Today both psbNew_Click and psbEdit_Click build a fresh FormBureauEdit, point it at the shell with SetTarget, set BureauUid and call Show. Nothing records which edit forms this overview has opened. The comment in psbEdit_Click says the grid's OurChoose event lands in the same handler, so a double-click on a row takes the same path. Selecting the same row twice therefore gives two independent FormBureauEdit instances for one bu_uid. Each loads the record on its own and saves it on its own. The last save silently wins.

The delete path has the matching gap. psbDelete_Click awaits repo.Delete(model.bu_uid) and, when that returns true, only sends the "BUREAU" refresh message. The grid reloads, but an edit form for the deleted bureau stays open. The user can still change it and press save on a record whose row is gone.

I want the overview to remember, per bureau uid, which edit form it opened. A plain Dictionary<string, FormBureauEdit> on the form is enough, and System.Collections.Generic is already imported for mainList, so no new using is needed. Both button handlers then go through one private helper, OpenEditForm, that takes the uid. For a non-empty uid it looks in the dictionary first. If a form is found and is not disposed, it calls Activate on it and returns. Otherwise it creates the form exactly as the handlers do now and stores it under the uid. It also hooks FormClosed so the entry disappears when the user closes that window.

In the FormClosed handler I only remove the entry if the dictionary still points at that same form instance. That guards against an old form closing late and wiping out the entry of a newer form for the same uid. The IsDisposed check covers the case where a form was torn down without its FormClosed firing through the normal path; then the stale entry is dropped and a fresh form opens.

New records are deliberately left out. psbNew_Click passes string.Empty, and the existing comment says an empty uid makes FormBureauEdit.BeforeShow create a new BureauModel. All new-record forms share that empty key, so tracking them would wrongly turn the second New click into "bring the first new form forward". The helper therefore skips the lookup and the registration when the uid is null or empty, and New keeps opening a new window every time. A side effect is that a new bureau, once saved from its form, is not known under its real uid. Editing it from the grid while that form is still open can give a second window. I accept that. The uid is assigned inside the edit form and this overview has no clean way to learn it.

I considered checking for an open form inside psbEdit_Click only and leaving psbNew_Click alone. But the construction code would then exist in two shapes, and SetTarget with CurrentScreen belongs in one place. The helper keeps both handlers to a single call. The permission check in psbEdit_Click stays where it is, because it guards the OurChoose path, and the helper assumes it runs after that check.

For delete, the tracked form is closed only after repo.Delete returns true and before the refresh message goes out. When the delete fails, AppFunctions.ToonInfoVerwijderenMislukt still runs and the edit form stays open, which is right because the record still exists. Closing may trigger whatever close handling FormBureauEdit has, possibly a question about unsaved changes. That has to be checked, but it is the behaviour a user would expect from closing the window anyway. The FormClosed hook then removes the dictionary entry, so psbDelete_Click does not have to.

One thing I cannot be fully sure of is how Activate behaves for a form placed in the shell through SetTarget. If the shell hosts screens in tabs, Activate probably needs the shell's own focus logic to switch tabs. It still has to be verified in the running application. The mechanism stays the same either way, and only that one call might later be swapped for a shell-specific one.

Take an example. Suppose the focused row has bu_uid "B12" and the user double-clicks it twice. Today that yields two FormBureauEdit windows, both with BureauUid "B12". After the change the first double-click opens one window and stores it under "B12". The second finds it, sees it is not disposed, activates it and opens nothing. Now suppose the user deletes "B12" while that window is open and repo.Delete returns true. Today the window stays and the grid refreshes. With the change the window is closed, its entry removed, and then the "BUREAU" refresh goes out. Clicking New twice still gives two insert windows, as now.

A test should pin down that a second Edit on the same uid creates no new form, and that closing the form lets the next Edit create a new one. It should also check that New never reuses a form, that a successful delete closes the tracked form, and that a failed delete leaves it open. I also update the header comment and the comment in psbDelete_Click, since both describe what Edit and delete do.

@@ -2,8 +2,9 @@
  * Lists bureau records in a grid and lets the user open, create, delete or pick one. BeforeShow
  * binds mainList to the grid, loads it through GetData, and then hides the buttons that the user's
  * rights don't allow. GetData also runs again when the grid raises its refresh event. New and Edit
- * open a FormBureauEdit, and a successful delete sends the "BUREAU" refresh message that the grid
- * registers for.
+ * open a FormBureauEdit; Edit brings an edit form that is already open for the same record to the
+ * front instead of opening a second one. A successful delete closes such a form and sends the
+ * "BUREAU" refresh message that the grid registers for.
  */
 using RegelneefShared;
 using WelveVio;
@@ -26,6 +27,12 @@
         List<BureauModel> mainList;
 
         IBureauRepo repo;
+
+        /// <summary>
+        /// Edit forms opened from this overview for an existing bureau, keyed by bu_uid. Entries are
+        /// removed when the edit form closes; new-record forms (empty uid) are never stored here.
+        /// </summary>
+        Dictionary<string, FormBureauEdit> openEditForms = new Dictionary<string, FormBureauEdit>();
 
         #endregion
 
@@ -103,11 +110,16 @@
             {
                 if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormBureau_RecordVerwDoorgaan, false))
                 {
-                    // A successful delete sends the "BUREAU" refresh message instead of reloading
-                    // here; if it fails, only a message is shown and the list stays as it was.
+                    // A successful delete closes an edit form that is still open for this record and
+                    // sends the "BUREAU" refresh message instead of reloading here; if it fails, only
+                    // a message is shown and the list and any open edit form stay as they were.
                     bool ok = await repo.Delete(model.bu_uid);
                     if (ok)
+                    {
+                        if (openEditForms.TryGetValue(model.bu_uid, out var openForm) && !openForm.IsDisposed)
+                            openForm.Close();
                         MessengerHelper.SendOurRefreshMessage("BUREAU");
+                    }
                     else
                         AppFunctions.ToonInfoVerwijderenMislukt();
                 }
@@ -121,12 +133,9 @@
 
         private void psbNew_Click(object sender, EventArgs e)
         {
-            var f = new FormBureauEdit();
-            f.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
             // An empty uid makes FormBureauEdit.BeforeShow create a new BureauModel instead of
-            // loading one.
-            f.BureauUid = string.Empty;  // insert  mode
-            f.Show();
+            // loading one; every click opens its own insert form.
+            OpenEditForm(string.Empty);  // insert  mode
         }
 
         private void psbEdit_Click(object sender, EventArgs e)
@@ -137,12 +146,45 @@
             {
                 if (grdMain.GetFocusedObject(grvMain) is BureauModel model)
                 {
-                    var f = new FormBureauEdit();
-                    f.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-                    f.BureauUid = model.bu_uid;  // setttng the mainID
-                    f.Show();
+                    OpenEditForm(model.bu_uid);  // setttng the mainID
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a FormBureauEdit for the given uid. For an existing bureau that already has an open
+        /// edit form, that form is activated instead of opening a second one.
+        /// </summary>
+        private void OpenEditForm(string bureauUid)
+        {
+            bool tracked = !string.IsNullOrEmpty(bureauUid);
+
+            if (tracked && openEditForms.TryGetValue(bureauUid, out var existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    existing.Activate();
+                    return;
+                }
+                openEditForms.Remove(bureauUid);
+            }
+
+            var f = new FormBureauEdit();
+            f.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
+            f.BureauUid = bureauUid;
+
+            if (tracked)
+            {
+                openEditForms[bureauUid] = f;
+                f.FormClosed += (s, args) =>
+                {
+                    // Only forget this form if no newer form has taken its place.
+                    if (openEditForms.TryGetValue(bureauUid, out var current) && current == f)
+                        openEditForms.Remove(bureauUid);
+                };
+            }
+
+            f.Show();
         }
         private void psbSelect_Click(object sender, EventArgs e)
         {
